The keypad copies its parent's background colour only when it is first placed in, or moved to, a container. If the container's colour changes later, for example when a page is re-themed, the keypad keeps the old colour and shows as a mismatched block. The keypad should keep matching its current parent's background. It should also stop reacting to a container it has been moved out of.

Right now SCKeyboardPanel_ParentChanged does one thing. When Parent is not null, it assigns this.BackColor = this.Parent.BackColor, and nothing else runs. The summary above it says outright that later changes to the parent's colour are not followed. Because the panel sets BackColor explicitly, it no longer inherits the ambient colour either. Whatever the parent later does to its own BackColor never reaches the keypad. The panel is meant to look like part of whatever hosts it, so this is a real gap rather than a design choice.

The natural hook is the parent's own BackColorChanged event. I subscribe to it when the panel gets a parent, and the handler simply re-copies the colour. I considered two alternatives. Overriding OnParentBackColorChanged would be the other obvious route, but that notification goes to a control that inherits the colour, and this panel has set its own colour, so it is the less dependable path here. Polling, or re-copying in the Resize handler, would be arbitrary and would still miss changes. The event keeps the logic next to the existing handler and in the same explicit new EventHandler(...) style the file already uses.

The important edge case is reparenting. By the time ParentChanged fires, this.Parent already points at the new container, so the old one cannot be reached through it. I therefore keep the container I subscribed to in a private field, observedParent. On every parent change I first detach from that container and clear the field, then attach to the new parent if there is one. Without this, a keypad moved from one container to another would keep repainting itself whenever the first container changed colour, and it would keep that container holding a delegate to it. When the panel is removed and Parent becomes null, the handler only detaches. BackColor keeps the last copied value, as it does today. Disposal probably goes through removal from the parent, which raises ParentChanged and detaches the handler, but that still has to be checked. The new Parent_BackColorChanged handler also checks this.Parent for null before copying, so a late event is harmless. The Font and layout paths are untouched.

For example, suppose the panel is added to a container whose BackColor is the default control grey, and the container is then set to White. Today the panel copies grey on ParentChanged and stays grey. With the change it copies grey, then becomes White when the container's BackColorChanged fires. Now move the panel from container A to container B and then set A to Red. The panel detaches from A and takes B's colour, so it ignores A's change.

A test should cover four cases. After adding the panel to a control, changing that control's BackColor should be mirrored. After moving the panel to a second control, changing the first control must leave the panel's colour alone. After removing the panel entirely, parent colour changes should have no effect. And the initial copy on ParentChanged still has to happen.

@@ -21,6 +21,11 @@
         /// exception is swallowed, and nothing changes.
         /// </summary>
         TextBox innerControlledObject = null;
+        /// <summary>
+        /// Parent whose BackColorChanged event is currently observed, so the handler can be
+        /// detached again when the panel moves to another parent or is removed.
+        /// </summary>
+        Control observedParent = null;
         private IContainer components = null;
         private Button kb6;
         private Button kb12;
@@ -154,10 +159,25 @@
         }
 
         /// <summary>
-        /// The colour is copied only when the parent changes; later changes to the parent's colour
-        /// are not followed.
+        /// The colour is copied when the parent changes and again whenever the parent's own
+        /// BackColor changes afterwards; the handler on a previous parent is released.
         /// </summary>
         private void SCKeyboardPanel_ParentChanged(object sender, EventArgs e)
+        {
+            if (observedParent != null)
+            {
+                observedParent.BackColorChanged -= new EventHandler(this.Parent_BackColorChanged);
+                observedParent = null;
+            }
+            if (this.Parent != null)
+            {
+                this.BackColor = this.Parent.BackColor;
+                observedParent = this.Parent;
+                observedParent.BackColorChanged += new EventHandler(this.Parent_BackColorChanged);
+            }
+        }
+
+        private void Parent_BackColorChanged(object sender, EventArgs e)
         {
             if (this.Parent != null)
             {
